The lookup tests are built around a gateway that completes each request some time after its devices have answered, and a comment there says the handler must wait for that completion. No test checks it. A lookup or ping that returns too early, or a second lookup that reports nothing without asking the gateway at all, passes today. The tests should fail when a call returns without having asked the gateway or before its requests have completed. They should also cover a handler whose first lookup goes unanswered and whose next one has a device to find.

The mocked gateway goes to some trouble to behave like a slow one. Its Begin call returns at once, the devices are reported 50 ms later on another thread, and the request completes 200 ms after that. The comment above the thread states the rule this exists for: the handler must wait for the completion callback. The tests, however, look only at the value a call returns, so the rule is written down and never enforced.

The weakest spot is the second name lookup. It asks for PLC_2 on a gateway with no devices and expects null. Null is right there, but it is also what a handler gives when it never calls the gateway, or when a wait left signalled by the first lookup lets it fall straight through. The test exists to show that the earlier address is not handed out again, yet it cannot tell a real empty answer from a lookup that did no work.

The ping has a milder form of the same gap. The device arrives at about 50 ms, and a handler that returned on that first answer would hand back the right description object while the request still had about 200 ms to run. Assert.Same is satisfied, although the completion would then land after the caller had moved on.

What I need is for the test to know what the gateway has begun and what it has completed at the moment the call returns. Measuring elapsed time would be the cheap route, since an early return is noticeably shorter than 250 ms, but it ties the assertions to scheduling and says nothing clear when it fails. Verifying the mock's Begin calls would prove that the gateway was asked, but not that the handler waited. Two counters shared between the gateway and the test answer both questions, so I pass a small log into Gateway and let the shared Answer function update it.

Where the counts move matters. A request counts as begun before its thread starts, so it is already known when Begin returns. It counts as completed just before the completion callback is invoked, not after, because the callback is what releases the handler. Counting afterwards would let a correct handler return and reach the assertion before the gateway's thread had updated the number. The counters are touched from two threads, so I increment them with Interlocked. The check reads the completed count first, so that a completion slipping in between the two reads cannot hide an early return.

Take the PLC_2 lookup on the empty gateway with a handler whose wait is still signalled from before. Under the present lines it returns null immediately and the test passes. With the log, one request has begun and none has completed, so the comparison of 1 with 0 fails. If the handler never asks, begun is 0 and the check fails with a message saying so. A handler that waits sees 1 and 1 and passes, as it should.

The reverse order deserves its own case. A handler first asks a silent gateway for PLC_1 and gets null, then asks again through a gateway where PLC_1 answers. A leftover completion signal would end the second lookup before the 50 ms are up and give null instead of the address, and a remembered miss would do the same. This shows the fault in the returned value as well as in the counts, and it fits what happens when a device is switched on between two attempts.

I compare begun with completed instead of demanding exactly one request. The ping takes a final argument of 1 whose meaning I do not want to fix here, and a handler that issues several requests is fine so long as it waits for each of them. For the same reason I do not pin whether a call goes through the scan or the resolve, since both run through Answer and both count alike. That choice probably belongs to the handler, and a test about waiting should not freeze it.

The existing assertions all stay: the same address object for PLC_1, null for PLC_2, and the same description object from the ping. The delays stay as well, because they open the window in which an early return becomes detectable. Gateway takes the log as its first parameter, so each call that builds one has to supply it. It is a private helper, which keeps that change inside this class. The opening comment should also state the waiting rule, since it becomes one of the things these tests check. Whether the handler waits on every path still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * both a scan and an address resolve on a background thread, delaying before the answers and again
  * before completion. A name lookup must return the address of the device that answered. A second
  * lookup on the same handler must not return that address again. A ping must return the answering
- * description object itself.
+ * description object itself. Each of these calls must ask the gateway, and must not return before
+ * the requests it began have completed.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,33 @@
    public class DeviceAddressHandlerLookupTests
    {
       /// <summary>
+      /// Counts the requests a gateway has begun and completed, so that a test can tell whether a call waited for them.
+      /// </summary>
+      private sealed class RequestLog
+      {
+         private int m_nBegun;
+         private int m_nCompleted;
+
+         public void CountBegun() => Interlocked.Increment(ref m_nBegun);
+
+         public void CountCompleted() => Interlocked.Increment(ref m_nCompleted);
+
+         public void AssertAskedAndWaited()
+         {
+            // Completed is read first: a completion that arrives during the check must not hide an
+            // early return.
+            int nCompleted = Volatile.Read(ref m_nCompleted);
+            int nBegun = Volatile.Read(ref m_nBegun);
+            Assert.True(nBegun > 0, "The gateway was never asked.");
+            Assert.Equal(nBegun, nCompleted);
+         }
+      }
+
+      /// <summary>
       /// A reached gateway without the newer interfaces: it answers a scan or an address resolve with the devices given on
-      /// its own thread and completes the request a little later.
+      /// its own thread and completes the request a little later. The log counts both ends of each request.
       /// </summary>
-      private static IGateway2 Gateway(params ITargetDescription[] answers)
+      private static IGateway2 Gateway(RequestLog log, params ITargetDescription[] answers)
       {
          var gateway = new Mock<IGateway2>();
          // The gateway always reports itself connected; Connect has no setup.
@@ -31,12 +55,15 @@
             // Begin returns before any answer arrives: 50 ms later the devices are reported, and
             // 200 ms after that the request completes. The handler must wait for the completion
             // callback.
+            log.CountBegun();
             new Thread(() =>
             {
                Thread.Sleep(50);
                foreach (ITargetDescription answer in answers)
                   deviceCallback(answer, request);
                Thread.Sleep(200);
+               // Counted before the callback, which is what releases the waiting handler.
+               log.CountCompleted();
                completion(request);
             }).Start();
             return request;
@@ -65,8 +92,26 @@
          ITargetDescription device = Device("PLC_1", "0001.1234");
          // Same handler twice: the second lookup, on a gateway with no devices, must give null
          // rather than the address found before.
-         Assert.Same(device.Address, handler.GetDeviceAddressForName("PLC_1", Gateway(device)));
-         Assert.Null(handler.GetDeviceAddressForName("PLC_2", Gateway()));
+         var answered = new RequestLog();
+         Assert.Same(device.Address, handler.GetDeviceAddressForName("PLC_1", Gateway(answered, device)));
+         answered.AssertAskedAndWaited();
+         var silent = new RequestLog();
+         Assert.Null(handler.GetDeviceAddressForName("PLC_2", Gateway(silent)));
+         silent.AssertAskedAndWaited();
+      }
+
+      [Fact]
+      public void ANameLookupAfterAnUnansweredOneStillWaitsForItsDevice()
+      {
+         var handler = new DeviceAddressHandler();
+         ITargetDescription device = Device("PLC_1", "0001.1234");
+         var silent = new RequestLog();
+         Assert.Null(handler.GetDeviceAddressForName("PLC_1", Gateway(silent)));
+         silent.AssertAskedAndWaited();
+         // The completion of the first lookup must not end the second one before its device answers.
+         var answered = new RequestLog();
+         Assert.Same(device.Address, handler.GetDeviceAddressForName("PLC_1", Gateway(answered, device)));
+         answered.AssertAskedAndWaited();
       }
 
       [Fact]
@@ -74,7 +119,9 @@
       {
          ITargetDescription device = Device("PLC_1", "0001.1234");
          // Assert.Same requires the description object that answered, not a copy.
-         Assert.Same(device, new DeviceAddressHandler().PingDeviceAddress(device.Address, Gateway(device), 1));
+         var log = new RequestLog();
+         Assert.Same(device, new DeviceAddressHandler().PingDeviceAddress(device.Address, Gateway(log, device), 1));
+         log.AssertAskedAndWaited();
       }
    }
 }
